The EnsureLoad helpers always load a related collection or reference with the default behaviour of a plain Load call. A caller has no way to say how loaded rows merge with objects the context already tracks. If a related entity is already in the context with stale values, loading it again keeps those stale values. Code that needs the current database state, such as export code, has to skip the helper and repeat its own IsLoaded and context checks. The helpers should accept an optional merge behaviour. Calls without one must behave exactly as they do today.

Both EnsureLoad overloads work the same way. If the related end reports IsLoaded they return false at once. Otherwise they call CreateSourceQuery. They call the parameterless Load only when that query exists and has a Context, and in every not-yet-loaded case they return true. The return value tells the caller "this needed loading", not "this was actually loaded". The existing comment on the collection overload says so, and I keep that contract.

What is missing is control over how Load merges. A parameterless Load uses the related end's default merge option. For a tracked entity that is in effect append-only. Objects already attached to the context keep their in-memory values, and only rows the context does not know yet are materialised. Say an export first queried some coupon initiators through another path, and those rows have since changed in the database. Calling EnsureLoad on the reference then finds the related object already in the context and leaves its old values alone. The entity framework offers Load(MergeOption) for exactly this. The helpers just do not expose it, so a caller who wants OverwriteChanges must copy the IsLoaded and context checks. That duplicates the one piece of logic this file exists to centralise.

I want an extra overload per related-end type that takes a MergeOption, next to the existing one-argument overloads. The existing ones must keep calling the parameterless Load, not Load(MergeOption.AppendOnly). The parameterless call picks its default from the related end, which is not always append-only. Hard-coding one value would quietly change behaviour for some callers. The export code calls DALExtension.EnsureLoad on coupon.InitiatorReference and coupon.AbwicklerReference with a single argument. Those calls must resolve to the same overload and do the same thing as now.

To avoid writing the IsLoaded, CreateSourceQuery and Context checks twice per type, I move the body into a private helper per type. The helper takes a nullable MergeOption. Null means "use the parameterless Load", and a value means "pass it to Load(MergeOption)". The public one-argument overload passes null, and the new public overload passes its option. I name the helper LoadIfNeeded instead of giving it another EnsureLoad overload. A private EnsureLoad with a MergeOption? parameter would sit right next to a public one with MergeOption. It would compile, but anyone reading a call site would have to work out which one the compiler picks. A separate name makes that obvious. The helpers are overloaded on EntityCollection<T> and EntityReference<T>, which are unrelated types, so the two never compete.

I also consider folding both types into one helper on RelatedEnd, since IsLoaded and both Load overloads live there. But the typed CreateSourceQuery is defined separately on EntityCollection<T> and EntityReference<T>. The only shared route is the untyped IRelatedEnd version with an "as ObjectQuery" cast, which is how GetContext does it. Switching EnsureLoad to that cast could change when the context check succeeds. Keeping one small helper per type preserves the existing checks exactly, at the cost of a few duplicated lines. The file already accepts that cost by having two parallel EnsureLoad overloads.

The new overload does not force a reload when IsLoaded is already true. It returns false as before, without touching the database. I leave it that way on purpose. The method is called EnsureLoad, and its boolean reports whether loading was needed. Letting an option override the early return would make the same name mean "refresh". It would also blur what true means. Refreshing an already-loaded end is a separate need. With this change the option only governs how the one load the helper performs merges with what the context holds.

Take a collection that is not loaded yet and has a reachable context. Today EnsureLoad(collection) calls collection.Load() and returns true. After the change the one-argument call still reaches collection.Load() and returns true. The call EnsureLoad(collection, MergeOption.OverwriteChanges) calls collection.Load(MergeOption.OverwriteChanges) and also returns true. Any related object the context already tracks now carries the database values instead of its stale ones. For a reference that is already loaded, both the old and new one-argument calls and the new two-argument call return false and load nothing.

Detached entities keep their behaviour. If CreateSourceQuery yields null or a query without a Context, no Load overload runs. Both public overloads still return true, as the existing comment says. I extend the inline comment in the collection helper to say that without an explicit option the plain Load keeps its own default, so the null case is documented where it is handled. The reference helper keeps its short comment about detached entities skipping Load.

The option goes to the framework unchanged, and its own rules apply. Asking for NoTracking on a tracked source entity will probably make Load throw. I do not add my own validation. That would duplicate rules the framework already enforces, and I might get them wrong. A null entity still fails on the IsLoaded access exactly as before, because the helper reads it first just like the old body.

The summaries on the new overloads follow the existing German doc comments. They name OverwriteChanges as the typical use and repeat that true is returned if the field was explicitly loaded. The summaries of the existing overloads stay accurate and do not change. Nothing outside these methods is affected. No import is needed, because MergeOption lives in System.Data.Objects, which the file already imports.

A test should check four things. First, the one-argument overloads on an unloaded, attached collection and reference still return true and leave IsLoaded true afterwards. Second, the MergeOption overloads return false without querying when the end is already loaded. Third, with OverwriteChanges, an object already tracked with a modified scalar value gets the stored value back after EnsureLoad. Fourth, a detached entity returns true from both overloads without throwing, which shows the context check still guards the Load call on both paths.

@@ -87,11 +87,31 @@
 		{
 			// Returns false when the collection is already loaded. Returns true whenever loading
 			// was needed, even if Load was skipped because there is no context.
+			return LoadIfNeeded(entity, null);
+		}
+
+		/// <summary>
+		/// Wie EnsureLoad, lädt das Feld aber mit der angegebenen MergeOption, z.B.
+		/// OverwriteChanges, damit bereits im Kontext vorhandene Objekte den Datenbankstand erhalten.
+		/// Ein bereits geladenes Feld wird nicht erneut geladen.
+		/// Gibt true zurück, falls das Feld explizit geladen wurde
+		/// </summary>
+		public static bool EnsureLoad<T>(this EntityCollection<T> entity, MergeOption mergeOption) where T : EntityObject
+		{
+			return LoadIfNeeded(entity, mergeOption);
+		}
+
+		private static bool LoadIfNeeded<T>(EntityCollection<T> entity, MergeOption? mergeOption) where T : EntityObject
+		{
 			if (entity.IsLoaded) return false;
 			var query = entity.CreateSourceQuery();
 			// Loads only when a context is reachable, so detached entities do not trigger a Load
-			// call.
-			if (query != null && query.Context != null) entity.Load();
+			// call. Without an explicit option the plain Load keeps its own default.
+			if (query != null && query.Context != null)
+			{
+				if (mergeOption.HasValue) entity.Load(mergeOption.Value);
+				else entity.Load();
+			}
 			return true;
 		}
 
@@ -101,10 +121,30 @@
 		/// </summary>
 		public static bool EnsureLoad<T>(this EntityReference<T> entity) where T : EntityObject
 		{
+			return LoadIfNeeded(entity, null);
+		}
+
+		/// <summary>
+		/// Wie EnsureLoad, lädt das Feld aber mit der angegebenen MergeOption, z.B.
+		/// OverwriteChanges, damit ein bereits im Kontext vorhandenes Objekt den Datenbankstand erhält.
+		/// Ein bereits geladenes Feld wird nicht erneut geladen.
+		/// Gibt true zurück, falls das Feld explizit geladen wurde
+		/// </summary>
+		public static bool EnsureLoad<T>(this EntityReference<T> entity, MergeOption mergeOption) where T : EntityObject
+		{
+			return LoadIfNeeded(entity, mergeOption);
+		}
+
+		private static bool LoadIfNeeded<T>(EntityReference<T> entity, MergeOption? mergeOption) where T : EntityObject
+		{
 			// Like the collection overload, a detached entity skips the Load call.
 			if (entity.IsLoaded) return false;
 			var query = entity.CreateSourceQuery();
-			if (query != null && query.Context != null) entity.Load();
+			if (query != null && query.Context != null)
+			{
+				if (mergeOption.HasValue) entity.Load(mergeOption.Value);
+				else entity.Load();
+			}
 			return true;
 		}
 	}
